The on-screen console shows only the type and message of each log entry, although the stack trace arrives with it and is kept. On a device without an attached editor, an error reads as one bare line with no hint of where it came from. We want an inspector option to show the stack trace beneath errors, exceptions and failed assertions, limited to a configurable number of lines, with a note of how many were left out. It must be off by default, ordinary logs and warnings should look as they do now, and the display limit should keep counting messages.

HandleLog receives three things from Unity: the condition, the stack trace and the type. It copies all three into a Log entry. When Update builds the text for an entry, though, it starts from the type in brackets and sCondition, and sStackTrace plays no part in that line. The most useful piece of information about a failure is therefore collected and then left unused, which matters most in a player build where this Text component may be the only console at hand.

The data is already there, so what is missing is a way to show it without spoiling the display for people who like it short. I want a serialized switch, m_bShowStackTrace, that defaults to false. Existing scenes that lack a saved value for it then keep the same output. One of the project's tests adds this component and sets m_iMaxLinesToDisplay to 2 by its name, so that field keeps its name, its type and its default of 100.

Not every entry deserves a trace. Unity can supply one for plain logs and warnings too, and printing those would bury the messages that matter. I limit it to Error, Exception and Assert. Assert belongs with the other two because a failed assertion is a failure whose location is the first thing anyone asks for. A small helper, HasVisibleStackTrace, holds that decision so that it reads as a rule and not as a condition buried in the formatting.

Length is the next concern. A trace can easily run to dozens of lines, and with up to 100 entries on one Text component the full traces would push everything else off the screen; a UI Text also probably has a ceiling on the number of characters it can draw. So there is a second setting, m_iMaxStackTraceLines, with a default of 5. The top frames are normally the ones closest to the failure, so I keep the first lines and drop the tail. When something is dropped, a final line says how many are missing, so a shortened trace cannot be mistaken for a complete one.

Where to do the shortening is the real choice. The obvious place is Update, next to the line that builds sLog, but Update walks the whole list every frame, and splitting each trace again there would create a lot of garbage for a result that does not change. I do it once in HandleLog instead, and sStackTrace then holds text that is ready to append. All Update has to do is add that string when the switch is on. For types that show no trace the field is set to an empty string, so long traces nobody will read are not held in the list.

This has a consequence worth knowing. Because the trace is prepared whether or not the switch is on, turning m_bShowStackTrace on while the game runs also reveals traces for failures already in the list. Changing m_iMaxStackTraceLines, by contrast, affects only messages that arrive afterwards. I think that is a fair price for not repeating the work each frame, and the comment on the struct field says that the text is already cut.

Take an error with the condition "Health is negative" and a trace of seven lines. Today the entry starts out as "[Error]: Health is negative" and its trace adds nothing. With the switch on and the limit at 5, that line is followed by the first five trace lines, each indented by four spaces, and then by "... (2 more)". With the switch off it is "[Error]: Health is negative", as before. A warning with the same seven-line trace gives "[Warning]: Health is negative" in either setting, since its stored trace is empty.

A few inputs need care. A trace often ends in a line break, so "A\nB\n" must count as two lines and not three; splitting with RemoveEmptyEntries takes care of that, and splitting on both '\r' and '\n' covers either kind of line ending. A null or empty trace, which is what arrives when traces are disabled for a type, yields an empty string and leaves the message alone. A limit of 0 or below is treated as zero, in which case only the count of omitted lines appears. The trace is appended before the switch on eType, so whatever that switch wraps around sLog encloses the message and its trace together.

The trimming loop compares the number of entries in the list with m_iMaxLinesToDisplay, and I leave it that way. Counting rendered lines instead would let one deep exception evict several earlier messages, and it would change what the setting means for anyone already using it. Since a message can now take up several lines on screen, the comment above the loop has to say that the limit counts messages, and the summary at the top should mention the new option.

A test should first pin the default: an error with a trace shows its message only. With the switch on, it should check a trace longer than the limit, including the number in the last line, and a trace exactly as long as the limit, which must have no such line. A warning should stay free of any trace. Finally, with m_iMaxLinesToDisplay at 2 and three errors carrying traces, the last two messages should both remain, which proves that traces do not use up the limit.

@@ -1,7 +1,8 @@
 /*
  * Mirrors Unity log messages into a Text component on the same object as colored rich text. While
  * the component is enabled, HandleLog appends each message to a linked list. Update trims the
- * oldest entries down to the limit and rebuilds the whole displayed string every frame.
+ * oldest entries down to the limit and rebuilds the whole displayed string every frame. Failures
+ * can optionally be followed by the first lines of their stack trace.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +13,21 @@
     [SerializeField]
     private int m_iMaxLinesToDisplay = 100;
 
+    // Shows the stack trace below errors, exceptions and failed assertions.
+    [SerializeField]
+    private bool m_bShowStackTrace = false;
+
+    // Applied when a message arrives, so a change only affects later messages.
+    [SerializeField]
+    private int m_iMaxStackTraceLines = 5;
+
     private Text m_pText;
     private LinkedList<Log> m_lLogList = new LinkedList<Log>();
 
     private struct Log
     {
         public string sCondition;
+        // Already cut and indented for display. Empty for types that show no trace.
         public string sStackTrace;
         public LogType eType;
     }
@@ -38,6 +48,7 @@
     {
         // Trimming happens here rather than in HandleLog, so the list can briefly hold more than
         // the limit. With a limit of 100 and 103 queued entries, the three oldest are dropped.
+        // The limit counts messages, so the stack trace lines below a message do not use it up.
         while (m_lLogList.Count > m_iMaxLinesToDisplay)
         {
             m_lLogList.RemoveFirst();
@@ -48,6 +59,11 @@
         foreach (Log pLog in m_lLogList)
         {
             string sLog = "[" + pLog.eType.ToString() + "]: " + pLog.sCondition;
+            if (m_bShowStackTrace)
+            {
+                sLog += pLog.sStackTrace;
+            }
+
             switch (pLog.eType)
             {
                 case LogType.Log:
@@ -82,9 +98,42 @@
     {
         Log pLog = new Log();
         pLog.sCondition = condition;
-        pLog.sStackTrace = stackTrace;
+        // Prepared once here, because Update rebuilds the text of every entry each frame.
+        pLog.sStackTrace = HasVisibleStackTrace(type) ? FormatStackTrace(stackTrace) : string.Empty;
         pLog.eType = type;
 
         m_lLogList.AddLast(pLog);
     }
+
+    private static bool HasVisibleStackTrace(LogType type)
+    {
+        return type == LogType.Error || type == LogType.Exception || type == LogType.Assert;
+    }
+
+    // Returns the first lines of the trace, each starting on a new indented line, followed by the
+    // number of lines left out, if any.
+    private string FormatStackTrace(string stackTrace)
+    {
+        if (string.IsNullOrEmpty(stackTrace))
+        {
+            return string.Empty;
+        }
+
+        // Traces can end with a line break, which must not count as a line of its own.
+        string[] aLines = stackTrace.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        int iShown = Mathf.Min(aLines.Length, Mathf.Max(m_iMaxStackTraceLines, 0));
+        string sIndent = System.Environment.NewLine + "    ";
+        string sResult = string.Empty;
+
+        for (int i = 0; i < iShown; ++i)
+        {
+            sResult += sIndent + aLines[i].Trim();
+        }
+
+        if (iShown < aLines.Length)
+        {
+            sResult += sIndent + "... (" + (aLines.Length - iShown).ToString() + " more)";
+        }
+        return sResult;
+    }
 }
